In the sandbox environment the splash tries once to show the Guide notice. If another Guide message box is already on screen, that attempt fails silently. The splash then stays open for good: it never reaches payment selection and never closes, and the user has no way forward.

The notice should instead be tried again after a short pause for as long as the other box might reasonably stay up. If it still cannot be shown after a fixed number of tries, the window should close, just as it does when the notice is declined.

Today the constructor compares FensaTecAPI.Environment with the SANDBOX name. On a match it calls Guide.BeginShowMessageBox once inside a try block. The catch for GuideAlreadyVisibleException is empty, and the existing comment already admits the consequence. When that exception is thrown, SandboxNoticeHandled is never invoked, so neither ShowPaymentSelection nor ClosingFensaTec runs. The splash child window is left open with nothing to move it on. The non-sandbox branch has no such gap because it only queues ShowPaymentSelection on the dispatcher.

The cause is that "another Guide box is visible" is treated as a one-off failure, when it is really a temporary state. Some other part of the app can put up a Guide box, and a system prompt can too. That box will go away once the user answers it. The notice could then be shown without trouble, but nothing asks again.

I want the notice retried after a short interval. The retry should run on the UI thread, because the eventual failure path calls this.Close() and the FensaTec screen close. The file already imports System.Windows.Threading without using it, so a DispatcherTimer is the natural tool. Its Tick fires on the dispatcher, so calling Guide and closing the window from the tick needs no extra marshalling. That matches how the rest of the file reaches the UI through Deployment.Current.Dispatcher.

There are a few alternatives the code itself suggests. One is to queue another attempt straight away with Deployment.Current.Dispatcher.BeginInvoke, the way the non-sandbox branch queues ShowPaymentSelection. That would spin on the dispatcher as fast as it can while the other box is up, and it would compete with the very input that is needed to dismiss that box. Another is to give up on the first failure and go on to payment selection. That would skip a notice the user is supposed to see, and it would take away the choice the second button offers. A third is to close immediately on the first failure. That would throw away a session over a box that may disappear a moment later. A paced, bounded retry avoids all three problems.

The retry has to end somewhere, because an endless timer could keep a dead splash alive in the background. I am adding a constant limit on the total number of attempts, MaxSandboxNoticeAttempts, set to 10, and a fixed interval, SandboxNoticeRetryInterval, of 500 milliseconds. When the limit is reached, the window goes through ClosingFensaTec. That is the same outcome as pressing button 1 or dismissing the notice without a choice, so the failure mode is one the rest of the flow already handles. Closing is the conservative choice: the user never saw the sandbox warning, so the flow should not carry on as if they had accepted it.

To keep the constructor readable, the attempt itself moves into a new private method, ShowSandboxNotice. It increments the attempt counter and then makes the same BeginShowMessageBox call with the same heading, text, button array, focus index 1, warning icon and SandboxNoticeHandled callback. The button comment moves along with the call. On success it stops the timer. On GuideAlreadyVisibleException it either starts the timer for another try or, once the counter has reached the limit, closes the window. The constructor branch now just calls ShowSandboxNotice, and its comment is rewritten, since the old one describes the swallowed exception and the stuck splash, and both stop being true.

The timer is created lazily in StartSandboxNoticeTimer on the first failure and reused afterwards. Its Tick is wired once, so repeated failures never stack up several handlers. The tick handler, SandboxNoticeRetryTick, stops the timer before it makes the next attempt. ShowSandboxNotice starts the timer again only if that attempt fails too, so there is never more than one pending attempt. StopSandboxNoticeTimer tolerates a timer that has never been created, which is the normal case when the first attempt succeeds or when the environment is not sandbox.

ClosingFensaTec also stops the timer before it closes anything. The retry path itself can reach it, and so can SandboxNoticeHandled. If the window is being torn down, a late tick must not throw a sandbox notice onto a screen that no longer has a splash behind it. Stopping the timer there covers every path that ends the flow by closing.

ShowPaymentSelection needs no such guard. It is only reached from the non-sandbox branch, where no timer exists, or from SandboxNoticeHandled after the notice was actually shown. In that case ShowSandboxNotice has already stopped the timer. SandboxNoticeHandled stays as it is: the choice handling for 0, 1 and null is untouched, and each outcome is still marshalled through the dispatcher.

Here are two examples. In the first, the environment is sandbox and another Guide box is up for about a second. Under the present lines, attempt 1 throws, the catch does nothing, and the splash stays open indefinitely. Under the new lines, attempt 1 throws and the timer starts. About 500 milliseconds later attempt 2 probably throws as well and the timer restarts. At around 1000 milliseconds attempt 3 succeeds, the timer stops, and the notice appears with the same buttons as before.

In the second example, the other box stays up for the whole period. Attempts 1 through 9 each throw and schedule another try. Attempt 10 throws, the counter equals MaxSandboxNoticeAttempts, and ClosingFensaTec runs after roughly nine intervals, about 4.5 seconds. It closes the child window and then the FensaTec screen, exactly as a declined notice would.

Some things do not change. The constructor signature is the same: FensaTecAPI builds the splash with new SplashScreen(this.PendingProduct), and that keeps compiling and behaving the same whenever the notice can be shown on the first try. The session is still stored through SetPaymentSession before any attempt starts. The non-sandbox branch, the payment selection request and PCGetCompleted are all unaffected. No resource text, endpoint or stored value changes. I am also updating the header comment of the file so that its description of the sandbox path mentions the retry and the eventual close.

One edge case is worth stating. The first attempt happens inside the constructor. Because the limit is 10, that first failure can only ever start the timer; it never calls Close on a window that is still being constructed. Closing can only happen from a tick, after the constructor has returned. If the limit were ever lowered to 1, that would no longer hold, so the constant should stay above 1.

A test should pin down four things. A first-try success shows the notice and never creates a running timer. Repeated GuideAlreadyVisibleException leads to exactly MaxSandboxNoticeAttempts calls and then a single ClosingFensaTec. A success on a later attempt stops the timer, so no further attempts follow. After ClosingFensaTec runs for any reason, no tick fires another BeginShowMessageBox.

@@ -1,7 +1,9 @@
 /*
  * Shows a splash child window for a payment session and then moves on to payment selection. In the
- * sandbox environment it first shows a Guide notice; otherwise it queues the next step on the
- * dispatcher. The notice callback either continues to payment selection or closes the window.
+ * sandbox environment it first shows a Guide notice, trying again on a timer while another Guide box
+ * is up and closing the window if it still cannot be shown after a fixed number of attempts;
+ * otherwise it queues the next step on the dispatcher. The notice callback either continues to
+ * payment selection or closes the window.
  * Payment selection closes the current FensaTec screen, opens PaymentSelection for the stored
  * session and requests parental-control data. PCGetCompleted copies that data into the shared
  * ParentUser, resends a cancelled request and reports any other error.
@@ -35,6 +37,25 @@
         /// </summary>
         private PaymentSession paymentSession;
         /// <summary>
+        /// How many times in total the sandbox notice may be attempted while another Guide box is
+        /// up before the splash gives up and closes. Keep this above 1 so that the first attempt,
+        /// made from the constructor, can only ever schedule a retry.
+        /// </summary>
+        private const int MaxSandboxNoticeAttempts = 10;
+        /// <summary>
+        /// Wait between two attempts to show the sandbox notice.
+        /// </summary>
+        private static readonly TimeSpan SandboxNoticeRetryInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Created on the first failed attempt and reused for every later one. It ticks on the UI
+        /// thread, so its handler may call Guide and close the window directly.
+        /// </summary>
+        private DispatcherTimer sandboxNoticeTimer;
+        /// <summary>
+        /// Attempts made so far to show the sandbox notice, the first one included.
+        /// </summary>
+        private int sandboxNoticeAttempts;
+        /// <summary>
         /// Runs on every construction: the message box or the dispatcher callback below reads the
         /// session through GetPaymentSession, so it has to be stored before either is started.
         /// </summary>
@@ -51,24 +72,10 @@
                 if (FensaTecAPI.Environment == Environment.SANDBOX.ToString())
                 {
 
-                    // Guide.BeginShowMessageBox throws GuideAlreadyVisibleException if another
-                    // Guide box is up. The catch swallows it, and then neither ShowPaymentSelection
-                    // nor ClosingFensaTec runs, so the splash stays open.
-                    try
-                    {
-                        // Button index 0 is the OK text and index 1 the other notice text, and
-                        // button 1 has the initial focus. The callback marshals every outcome back
-                        // through the dispatcher before it touches any UI.
-                        Guide.BeginShowMessageBox(GeneralResources.FensaTec_Notice_Heading, GeneralResources.FensaTec_Sandbox_Notice_Text, new string[] { 
-                            GeneralResources.FensaTec_Notice_OK_ButtonText, 
-                            GeneralResources.FensaTec_Notice_Text }, 
-                            1, MessageBoxIcon.Warning, new AsyncCallback(SandboxNoticeHandled), null);
-                
-                   }
-                     catch (GuideAlreadyVisibleException) // Not expecting this, but here if it is needed
-                    {
-
-                    }      
+                    // The notice is attempted here. If another Guide box is up it is attempted
+                    // again on a timer instead of being dropped, so the splash never stays open
+                    // with nothing to move it on.
+                    ShowSandboxNotice();
                 
                 }
              else
@@ -172,9 +179,69 @@
             
         }
 
+        /// <summary>
+        /// Attempts to show the sandbox notice once. Guide.BeginShowMessageBox throws
+        /// GuideAlreadyVisibleException if another Guide box is up; another attempt is then
+        /// scheduled after SandboxNoticeRetryInterval, until MaxSandboxNoticeAttempts attempts have
+        /// failed, when the window closes as if the notice had been declined.
+        /// </summary>
+        private void ShowSandboxNotice()
+        {
+            sandboxNoticeAttempts++;
+
+            try
+            {
+                // Button index 0 is the OK text and index 1 the other notice text, and
+                // button 1 has the initial focus. The callback marshals every outcome back
+                // through the dispatcher before it touches any UI.
+                Guide.BeginShowMessageBox(GeneralResources.FensaTec_Notice_Heading, GeneralResources.FensaTec_Sandbox_Notice_Text, new string[] { 
+                    GeneralResources.FensaTec_Notice_OK_ButtonText, 
+                    GeneralResources.FensaTec_Notice_Text }, 
+                    1, MessageBoxIcon.Warning, new AsyncCallback(SandboxNoticeHandled), null);
+
+                // The notice is up, so no further attempt is needed.
+                StopSandboxNoticeTimer();
+            }
+            catch (GuideAlreadyVisibleException)
+            {
+                if (sandboxNoticeAttempts < MaxSandboxNoticeAttempts)
+                {
+                    StartSandboxNoticeTimer();
+                }
+                else
+                {
+                    // The other Guide box never went away; close as a declined notice would.
+                    ClosingFensaTec();
+                }
+            }
+        }
+
+        private void StartSandboxNoticeTimer()
+        {
+            if (sandboxNoticeTimer == null)
+            {
+                sandboxNoticeTimer = new DispatcherTimer();
+                sandboxNoticeTimer.Interval = SandboxNoticeRetryInterval;
+                sandboxNoticeTimer.Tick += new EventHandler(SandboxNoticeRetryTick);
+            }
+
+            sandboxNoticeTimer.Start();
+        }
+
+        private void StopSandboxNoticeTimer()
+        {
+            if (sandboxNoticeTimer != null)
+            {
+                sandboxNoticeTimer.Stop();
+            }
+        }
+
         private void ClosingFensaTec()
         {
-            // This child window closes first, and then the FensaTec screen closes.
+            // Any pending attempt to show the sandbox notice is cancelled so that it cannot appear
+            // after the window has gone. This child window closes first, and then the FensaTec
+            // screen closes.
+            StopSandboxNoticeTimer();
             this.Close();
             FensaTecAPI.GetSharedInstance().CloseFensaTecScreen(null);
         }
@@ -183,6 +250,14 @@
         #endregion
          
         #region Events
+
+        void SandboxNoticeRetryTick(object sender, EventArgs e)
+        {
+            // The timer is stopped before the next attempt so that only one attempt is ever
+            // pending; ShowSandboxNotice starts it again if this attempt fails too.
+            StopSandboxNoticeTimer();
+            ShowSandboxNotice();
+        }
 
 
         void PCGetCompleted(object sender, UploadStringCompletedEventArgs e)
